A wrong username or password should produce the "Invalid Login" message. Today the login record is fetched and indexed before the token is checked, so a rejected sign-in usually ends in the generic error instead. Unexpected failures should also say what went wrong.

In the click handler the login record is fetched before anything checks whether the sign-in succeeded. The handler calls GetLoginIDAsync and then GetLoginObjectsAsync with the returned ID, and indexes LoginRecords[0]. The comment above that line already admits that an empty result throws and lands in the catch block. Only after that does `if (Globals.token > 0)` decide between success and "Invalid Login". For a rejected sign-in the service probably returns no matching login record, or fails outright when handed a non-positive token. Either way the else branch is effectively unreachable, and the user sees "Error: Unable to login", as if the server were down.

The simplest fix is to move the login-data fetch inside the existing token check, ahead of the table loads. I could instead add an early return right after LoginAsync. That would leave two places testing the token, which is a redundancy I don't need, since the `if`/`else` already has the right shape. Inside the block the indexing still throws on an empty result. That case now really means something unexpected happened, so letting the catch report it is appropriate. The comment above the indexing has to be rewritten to match.

The catch block itself is the second weakness. It collapses every failure into one fixed string and writes only ex.Message to debug output, so a null rootFrame, a network fault and a server exception all look identical. I'll append ex.Message to the text shown in tblkErrorMessage and write ex.ToString() to debug output so the stack trace is kept. The "Error: Unable to login" prefix stays, and the comment describing the catch is updated.

Example: LoginAsync returns 0. Today GetLoginIDAsync(0) and the ID lookup still run, the indexing probably throws, and the message is "Error: Unable to login". With the change no further service calls are made and the message is "Invalid Login". With a positive token and a timeout on GetMenuItemObjectsAsync, the message becomes "Error: Unable to login - " followed by the exception text. Globals.initialized stays false as before. A test should pin both paths. It should also check that currentLogin is no longer touched when the token is rejected.

@@ -37,18 +37,17 @@
                 this.tblkPassword.Opacity = 0.5;
                 prWait.IsActive = true;
                 Globals.token = await Globals.client.LoginAsync(this.tbUsername.Text, this.pbPassword.Password);
-                var id = await Globals.client.GetLoginIDAsync(Globals.token);
-                    
-                //get login data
-                var LoginRecords = await Globals.client.GetLoginObjectsAsync(Globals.token, "ID=" + id);
-                // Runs before the token check, so an empty result makes indexing throw and the
-                // catch block reports the error.
-                Globals.currentLogin = LoginRecords[0];
 
                 // Only a positive token counts as success; zero or a negative value leaves the
                 // user on this page with "Invalid Login".
                 if (Globals.token > 0)
                 {
+                    //get login data, only once the token is known to be valid; an empty result
+                    // still makes indexing throw and the catch block reports the error.
+                    var id = await Globals.client.GetLoginIDAsync(Globals.token);
+                    var LoginRecords = await Globals.client.GetLoginObjectsAsync(Globals.token, "ID=" + id);
+                    Globals.currentLogin = LoginRecords[0];
+
                     // Load a few key items
                     if (!Globals.initialized)
                     {
@@ -73,10 +72,10 @@
             }
             catch (Exception ex)
             {
-                // Any failure from the service calls or navigation ends up here, showing one
-                // generic message and writing the exception text to debug output.
-                this.tblkErrorMessage.Text = "Error: Unable to login";
-                Debug.WriteLine(ex.Message);
+                // Any failure from the service calls or navigation ends up here, showing the
+                // exception message to the user and writing the full exception to debug output.
+                this.tblkErrorMessage.Text = "Error: Unable to login - " + ex.Message;
+                Debug.WriteLine(ex.ToString());
             }
             finally
             {
